When a query on ABMasterRepository returns null, zero or an empty list, nothing tells an operator why. A session opened with file number 0, a contact ID that matches nothing and a file with no countable records all look alike, and slow scans leave no timing behind.

We want the repository to report through standard .NET tracing, under the source name "ABMasterRepository": sessions opened or replaced, queries made without an open file, lookup hits and misses, and what each scan kept, left out and how long it took. It stays silent unless configured, contact names never appear in the output, and query results do not change.

The class answers every question with a value and nothing else. The three lookups end in return null, the count returns whatever count holds, and the name search returns whatever list it has built. Each of those fall-through results has at least two causes: the file number was 0 and no fetch ever ran, or the fetch ran and found nothing. The code knows which one happened at the moment it decides, and then drops that knowledge.

The sharpest case is OpenSession. It accepts a file number, stores it and returns, even when that number is 0, which the queries treat as no open file. I know that the contact collector creates the repository with the empty constructor, calls OpenSession with a company path and a file number, and then asks for GetABContactCount. If that number is 0, the collector gets a count of 0, exactly as it would for a company whose address book holds only group entries.

Throwing on a zero file number would be the loud answer, but it would break callers that today get an empty result and carry on, so I rule it out. What is missing is a record, not a different contract. I therefore want events beside the existing results, with every return value, fetch and key argument left as it is.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and the host decides through its own configuration whether anything is written and where. A source created with only a name has its switch off, so an installation that configures nothing sees no new output. A logging interface passed into the constructor would be more flexible, but it would ask something of callers who need nothing from this.

The source is one static field, since its configuration belongs to the process and not to a repository instance. I name it ABMasterRepository, because that is the string an operator has to put in the configuration and it matches the class they are asking about. Four event ids separate session, no-session, lookup and scan events, so a listener's filter can pick one kind without matching message text.

In OpenSession I write an event before the DataFolder is constructed and another once both fields are set. If the construction throws, the exception still goes to the caller untouched, and with verbose output on, the last event names the folder and file number that were being opened. Afterwards a nonzero number gives an Information event and a zero gives a Warning that says what every query will now return.

A second OpenSession call silently replaces the first, as its comment says. I note that too, but only when the previous _fileNum is not 0, because replacing a session that could not answer anything is of no interest. I test _fileNum and not _dataFolder for this, as it is the same test the queries use for an open file, and the message then has the old number to show. The test has to come before the assignments, or it would read the new number.

For the lookups, I hold the result of FetchEQ(0) in a local, trace it, and branch on the local. That matters because the fetch must run once: calling it again just to describe it would be a second read of the file. A miss goes out at Information and a hit at Verbose. Misses are what someone hunting a null wants, and hits would probably bury them in a busy process.

Take GetABContact("A1") on file number 7 where no record has that ID. Today the caller gets null and there is no trace of the attempt. With the new lines the caller still gets null, and an Information event says that contact ID 'A1' was not found in file number 7. With file number 0, the same call also returns null, but the event is a Warning that no file is open. Company and person lookups behave the same way under their own method names.

The count needs a little more, because its result hides what it walked past. For records of types 1, 3 and 2 the present loop returns 2 and says nothing of the group entry. I count the left-out records in the else branch of the existing type test, so the return value is still 2 and the event reports 2 kept and 1 left out as group records. A file of nothing but group entries then reads as 0 kept with a positive left-out figure, clearly different from an empty one.

The name search gets the same treatment for inactive records. If a name has one active and one inactive record in the range the loop reads, and bIncludeInactive is false, the list holds one contact today and still does; the event adds that one inactive record was left out. The counter sits in an else of the existing test, so a skipped record still reuses its ABContact and the loop still ends only where it did. When inactive records are wanted, the left-out figure is 0.

Both scans also carry a Stopwatch, started just before the first fetch. The count reads every record in the file, so its duration grows with the file, and a figure in milliseconds next to the record counts shows whether a slow caller is waiting here. Lookups get no timing; each is a single keyed fetch, and the extra number would be mostly noise.

I am careful about what goes into the text. Contact IDs are written, since a miss cannot be followed up without one, but the searched name is not: an address book holds the names of real people, and trace files tend to travel. Values are passed as format arguments and never joined into the format string, so an ID containing a brace cannot upset the formatting. One thing still has to be checked: TraceEvent calls are compiled only when TRACE is defined, which the project's build configurations probably do.

A test can attach a listener to the named source, raise its switch to Verbose and pin a few points. Opening with file number 0 gives one Warning, and each query after that gives a no-session Warning along with its usual null, 0 or empty list. Against a small data file, a hit and a miss should differ in level, types 1, 3 and 2 should report 2 kept and 1 left out, and no message from a name search should contain the name. With the switch left off, the same calls should return the same values and the listener should receive nothing.

@@ -5,10 +5,14 @@
  * object, and fetches. Contacts, companies and persons pass 1, 2 and 6 as the third GenericRecord
  * argument. Every query checks _fileNum first, so an instance that has no session returns null,
  * zero or an empty list without touching the folder.
+ *
+ * Sessions, lookups and scans are reported to the "ABMasterRepository" trace source, which also
+ * tells a query without a session apart from one that found nothing.
  */
 using System;
 using Sage.Data.CRE.Transactional;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.Accounting.Domain;
 using VelreLor.Accounting.DAL;
@@ -39,9 +43,83 @@
 
         public void OpenSession(string dataFolder, int fileNum)
         {
+            if (_fileNum != 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, SessionEventId,
+                    "OpenSession: replacing the session on file number {0}.", _fileNum);
+            }
+            // Written before the folder is opened, so that a failure to open it leaves a trace.
+            _trace.TraceEvent(TraceEventType.Verbose, SessionEventId,
+                "OpenSession: opening data folder '{0}' with file number {1}.", dataFolder, fileNum);
+
             // A second OpenSession call replaces both the folder and the file number.
             _dataFolder = new Sage.Data.CRE.Transactional.DataFolder(dataFolder, Sage.Data.CRE.Transactional.CursorMode.None, "", "");
             _fileNum = fileNum;
+
+            if (fileNum == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SessionEventId,
+                    "OpenSession: file number is 0 for data folder '{0}'; every query will return null, zero or an empty list.", dataFolder);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, SessionEventId,
+                    "OpenSession: session open on data folder '{0}', file number {1}.", dataFolder, fileNum);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Event ids, so that a listener's filter can tell the kinds of event apart.
+        /// </summary>
+        private const int SessionEventId = 1;
+        private const int NoSessionEventId = 2;
+        private const int LookupEventId = 3;
+        private const int ScanEventId = 4;
+
+        /// <summary>
+        /// Writes nothing until the host switches on the source of this name. Contact IDs are
+        /// passed to it, contact names are not.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ABMasterRepository");
+
+        /// <summary>
+        /// Marks a null, zero or empty result that comes from a missing session, not from the data.
+        /// </summary>
+        private static void TraceNoSession(string query)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, NoSessionEventId,
+                "{0}: no file is open, so nothing was read.", query);
+        }
+
+        /// <summary>
+        /// A miss is written at Information and a hit at Verbose, so misses can be followed alone.
+        /// </summary>
+        private void TraceLookup(string query, string contactID, bool found)
+        {
+            if (found)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "{0}: contact ID '{1}' found in file number {2}.", query, contactID, _fileNum);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, LookupEventId,
+                    "{0}: contact ID '{1}' not found in file number {2}.", query, contactID, _fileNum);
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished scan; leftOutKind says which records the leftOut figure stands for.
+        /// </summary>
+        private void TraceScan(string query, int kept, int leftOut, string leftOutKind, Stopwatch watch)
+        {
+            _trace.TraceEvent(TraceEventType.Information, ScanEventId,
+                "{0}: kept {1} records and left out {2} {3} records in {4} ms, file number {5}.",
+                query, kept, leftOut, leftOutKind, watch.ElapsedMilliseconds, _fileNum);
         }
 
         #endregion
@@ -81,10 +159,16 @@
                 var r = new GenericRecord<ABContact>(_fileNum, _dataFolder, 1, ABContactDataMapper);
                 r.Data = new ABContact();
                 r.Data.ContactID = abContactGUID;
-                if (r.FetchEQ(0))
+                bool found = r.FetchEQ(0);
+                TraceLookup("GetABContact", abContactGUID, found);
+                if (found)
                 {
                     return r.Data;
                 }
+            }
+            else
+            {
+                TraceNoSession("GetABContact");
             }
             return null;
         }
@@ -96,6 +180,8 @@
             {
                 var r = new GenericRecord<ABContact>(_fileNum, _dataFolder, 1, ABContactDataMapper);
                 r.Data = new ABContact();
+                int groupCount = 0;
+                Stopwatch watch = Stopwatch.StartNew();
                 // Walks the whole file with FetchFirst and then FetchNext. For example, records of
                 // types 1, 3 and 2 give a count of 2.
                 Boolean goodFetch = r.FetchFirst(0);
@@ -104,8 +190,15 @@
                     // Don't include the group contact type records in the count.
                     if (r.Data.Type != GroupContactType)
                         count++;
+                    else
+                        groupCount++;
                     goodFetch = r.FetchNext(0);
                 }
+                TraceScan("GetABContactCount", count, groupCount, "group", watch);
+            }
+            else
+            {
+                TraceNoSession("GetABContactCount");
             }
             return count;
         }
@@ -124,6 +217,8 @@
                 r.Data = new ABContact();
                 r.Data.Inactive = false;
                 r.Data.ContactName = contactName;
+                int inactiveCount = 0;
+                Stopwatch watch = Stopwatch.StartNew();
                 for (Boolean goodFetch = r.FetchGE(1); goodFetch && (string.Compare(r.Data.ContactName, contactName, true) == 0); goodFetch = r.FetchNext(1))
                 {
                     if (bIncludeInactive || !r.Data.Inactive) 
@@ -134,7 +229,17 @@
                         // object.
                         r.Data = new ABContact();
                     }
-                }
+                    else
+                    {
+                        inactiveCount++;
+                    }
+                }
+                // The searched name is a person's or a company's, so it stays out of the trace.
+                TraceScan("GetABContactsbyContactName", abContactList.Count, inactiveCount, "inactive", watch);
+            }
+            else
+            {
+                TraceNoSession("GetABContactsbyContactName");
             }
             return abContactList;
         }
@@ -167,10 +272,16 @@
                 var r = new GenericRecord<ABCompany>(_fileNum, _dataFolder, 2, ABCompanyDataMapper);
                 r.Data = new ABCompany();
                 r.Data.ContactID = abContactGUID;
-                if (r.FetchEQ(0))
+                bool found = r.FetchEQ(0);
+                TraceLookup("GetABCompany", abContactGUID, found);
+                if (found)
                 {
                     return r.Data;
                 }
+            }
+            else
+            {
+                TraceNoSession("GetABCompany");
             }
             return null;
         }
@@ -201,10 +312,16 @@
                 var r = new GenericRecord<ABPerson>(_fileNum, _dataFolder, 6, ABPersonDataMapper);
                 r.Data = new ABPerson();
                 r.Data.ContactID = abContactGUID;
-                if (r.FetchEQ(0))
+                bool found = r.FetchEQ(0);
+                TraceLookup("GetABPerson", abContactGUID, found);
+                if (found)
                 {
                     return r.Data;
                 }
+            }
+            else
+            {
+                TraceNoSession("GetABPerson");
             }
             return null;
         }
